The vector graph gives no way to read the actual values of the components. Without the legend options only the minimum and maximum are labelled on the vertical axis, and even with them the labels are rounded to one decimal, so the value of a particular component has to be estimated by eye.

Pointing at the graph should mark the nearest component, show its index and exact value next to the point and in the status bar, and go back to the normal status text when the pointer leaves. The left/right arrow keys, Home, End and Escape should do the same from the keyboard.

The window turns the vector into a double array, fixes minValue and maxValue, and draws everything from max_x, max_y, width, height, segmentX and segmentY. Refresh recomputes those whenever the size or the settings change. The point coordinates are worked out only inside DrawMyGraph, as a local array that is thrown away once the line is drawn. Nothing else in the window knows where the points are, so it cannot relate a mouse position to a component.

That is why values cannot be read. The vertical axis labels go through ToString("f1"). When showYAxesLegend is off, the condition in DrawYAxis labels only yAxeIndex 0 and y_segment_count, so a vector like Vector3D(1, 3, 2) shows 1.0 at the bottom and 3.0 at the top. The middle component has to be estimated. Even with every legend on, a value between two ticks is a guess. The status bar always says " Renderered data: " plus the vector's text, which for a long VectorND does not point to any particular component.

The first thing is to keep the points. I move the mapping from DrawMyGraph into a method that returns the Point array for the current layout and stores it in a field, graphPoints. The constructor calls it after segmentY is set, and Refresh calls it after recomputing width, height and the segments, before it draws. DrawMyGraph then only draws marks and the line from that array. This way the highlight and the drawing use exactly the same integer coordinates. A second, separate calculation in the mouse code could drift by a pixel because of the int casts.

Refresh is the right place to recompute. OnResize calls it, and the settings dialog calls panel.Refresh() after changing y_segment_count and the other options. Setting ClientSize during construction also goes through OnResize, and data, minValue and maxValue are already set at that point. So the array is never stale when OnPaint runs. For a single component the method returns null, as RenderVector already shows only the error text then. Every new path checks for null, so the segmentX of Infinity is never used for a hit test.

Next comes a highlight state: an index, -1 when nothing is selected, and the original status text saved in dataDescription. The constructor builds the same " Renderered data: " string as today and puts it in the status bar, so the initial text does not change. One method, SetHighlight, changes the state. If the index is the same it does nothing, which keeps mouse moves within one column from repainting constantly. Otherwise it sets the status bar to " Component [i] = value" or back to dataDescription, and calls Invalidate.

I use Invalidate rather than Refresh for the highlight. Refresh draws twice: once with CreateGraphics and then again through base.Refresh. It also recomputes the layout, which a hover does not need. Invalidate lets the one OnPaint pass draw the graph with the highlight.

For the hit test I take the column closest to the pointer rather than a small circle around each point. The marks are only twice graph_mark_size wide, and with one component high and its neighbour low, hitting a cross exactly is fiddly. The nearest component by horizontal position is found with Math.Round((x - SPACING_LEFT) / segmentX), clamped to 0 and data.Length - 1. The pointer has to be inside the plot rectangle, widened on each side by graph_mark_size so the end points at the frame edges can still be picked. Outside it, and so over the axis labels and the status bar strip, nothing is selected.

Here is an example with Vector3D(1, 3, 2) at the starting 600 x 400 client size. The range is 1 to 3, so dataDifference is 0.2, segmentX is 260, segmentY is 32 and height is 320. The points come out at (50, 350), (310, 30) and (570, 190). These are the same numbers the present inline code gives, because the formula is unchanged. Today a pointer at (300, 200) changes nothing. With the new code, (300 - 50) / 260 is about 0.96, which rounds to 1. The status bar then reads " Component [1] = 3", and a ring and label "[1] = 3" appear at (310, 30).

A pointer at (20, 200) is left of 50 - 6 and selects nothing. At (180, 200) the ratio is exactly 0.5. Math.Round uses banker's rounding there, which gives 0. That is acceptable, because a pixel exactly halfway may go either way.

Drawing the highlight happens in RenderVector after DrawMyGraph, while axisFont still exists, so the label uses the axis font. It works whether or not showGraphMarks is on. It draws three things. The first is a dashed grey vertical guide from SPACING_TOP down to the X axis, using DashStyle from System.Drawing.Drawing2D, so that namespace has to be imported. The second is a ring of radius graph_mark_size + 3 in marksLineColor, so it follows the user's colour choice. The third is a text label on a white box so that grid lines do not run through it. The label normally sits above and to the right of the point. It flips to the left if it would cross max_x - SPACING_RIGHT, and below the point if it would rise above SPACING_TOP. In the example the maximum sits at y = 30, at the top edge, so its label goes underneath.

The value in the label and the status bar uses plain ToString() rather than "f1". The whole point is to read what the axis legend rounds away: a component of 2.345 shows as 2.345, not 2.3.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. The arrow keys are dialog navigation keys on a form and would otherwise not reach a key handler reliably. Left and Right move the highlight one component and stop at the ends. From no selection, Right starts at 0 and Left at the last component. Home and End jump to the ends, and Escape clears the highlight. Any other key, F10 included, goes to base.ProcessCmdKey, so the Settings shortcut still works. When graphPoints is null, nothing is intercepted.

OnMouseLeave clears the highlight and restores the status text. That also happens when the pointer moves onto the status bar, because that is a child control. A keyboard selection is cleared by leaving with the mouse too. I accept that, since the two share one state.

The callers need nothing new. VectorRenderer still builds the window from an IVector. The settings dialog still writes the same internal fields and calls Refresh, which now also rebuilds the point array. A test that builds the window from Vector3D(1, 3, 2) still works. Such a test could check the three computed points (50, 350), (310, 30) and (570, 190), and that the hit test maps (300, 200) to index 1 and (20, 200) to -1. It could also check that a one-element VectorND leaves graphPoints null, so hit tests and arrow keys do nothing. The file header comment also needs a sentence about the new interaction, because it currently describes the window as draw-only.

@@ -4,10 +4,13 @@
  * double array and fixes the value range. Refresh, called on every resize, recomputes the plot
  * area and segment sizes from the client size before RenderVector draws the axes, frame, line and
  * marks. Fewer than two components show an error message instead of a graph. A Settings menu item
- * opens a dialog that receives this window.
+ * opens a dialog that receives this window. Pointing at the plot area, or stepping with the arrow
+ * keys, Home and End, highlights the nearest component and shows its index and exact value next
+ * to the point and in the status bar; Escape or leaving the window clears the highlight.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jaldefen.Mve.Core;
@@ -54,6 +57,9 @@
 		private double minValue;		// minimum ve vykreslovanych datech
 		private float segmentX;			// delka segmentu v ose X
 		private float segmentY;			// delka segmentu v ose Y
+		private Point[] graphPoints;	// points of the graph for the current layout, null for fewer than two components
+		private int highlightIndex = -1;	// highlighted component, -1 when none
+		private string dataDescription;	// default status bar text
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -83,7 +89,8 @@
 			// Replaces the designer's client size of 624 x 417 with the 600 x 400 stored in max_x
 			// and max_y.
 			this.ClientSize = new Size(max_x,max_y);
-			this.statusBarPanel1.Text = " Renderered data: " + data.ToString();
+			this.dataDescription = " Renderered data: " + data.ToString();
+			this.statusBarPanel1.Text = this.dataDescription;
 
 			//--- Vychozi vypocet pomocnych promennych
 			this.width = max_x - SPACING_LEFT - SPACING_RIGHT;
@@ -96,6 +103,7 @@
 			this.segmentX = width / (this.data.Length-1);
 			// 320 / 10 = 32 pixels per vertical segment.
 			this.segmentY = height / this.y_segment_count;
+			this.graphPoints = ComputeGraphPoints();
 		}
 
 		//-----------------------------------------------------------------
@@ -120,6 +128,60 @@
 			// window.
 			this.Refresh();
 			base.OnResize (e);
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Highlights the component nearest to the mouse pointer.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetHighlight(FindComponentAt(e.X, e.Y));
+			base.OnMouseMove(e);
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Clears the highlight when the pointer leaves the graph.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHighlight(-1);
+			base.OnMouseLeave(e);
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Left, Right, Home and End step through the components, Escape clears the highlight.
+		/// Arrow keys are navigation keys on a form, so they are taken here and not in OnKeyDown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(graphPoints != null)
+			{
+				int last = data.Length - 1;
+				switch(keyData)
+				{
+					case Keys.Left:
+						SetHighlight(highlightIndex < 0 ? last : Math.Max(highlightIndex - 1, 0));
+						return true;
+					case Keys.Right:
+						SetHighlight(highlightIndex < 0 ? 0 : Math.Min(highlightIndex + 1, last));
+						return true;
+					case Keys.Home:
+						SetHighlight(0);
+						return true;
+					case Keys.End:
+						SetHighlight(last);
+						return true;
+					case Keys.Escape:
+						SetHighlight(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		//-----------------------------------------------------------------
@@ -136,6 +198,8 @@
 			this.height = max_y - SPACING_TOP - SPACING_BOTTOM;
 			this.segmentX = width / (data.Length-1);
 			this.segmentY = height / this.y_segment_count;
+			// Points are rebuilt here so drawing and the mouse hit test share the new layout.
+			this.graphPoints = ComputeGraphPoints();
 
 			// Draws at once with a fresh Graphics for the window, disposed after; base.Refresh then
 			// repaints it through OnPaint.
@@ -196,6 +260,10 @@
 
 				//--- vykresleni grafu
 				DrawMyGraph(g,GraphPen);
+
+				//--- zvyrazneni vybraneho prvku
+				if(highlightIndex >= 0)
+					DrawHighlight(g,axisFont);
 
 				AxisPen.Dispose();
 				GraphPen.Dispose();
@@ -215,33 +283,38 @@
 		}
 
 		//-----------------------------------------------------------------	
-		private void DrawMyGraph(Graphics g, Pen graphPen)
-		{
+		private Point[] ComputeGraphPoints()
+		{
+			// A single component has no line and segmentX is Infinity, so there are no points.
+			if(data.Length < 2)
+				return null;
+
 			// The value covered by one vertical segment, e.g. a range of 0 to 10 with 10 segments
 			// gives 1.
 			double dataDifference = (maxValue - minValue) / this.y_segment_count;
-			Point[] pointsToDraw = new Point[data.Length];
-
-			//--- nejprve jsou body vypocitany, pak jsou teprve vykresleny
+			Point[] points = new Point[data.Length];
+
 			for(int vecIndex = 0; vecIndex < data.Length; vecIndex++)
 			{
-				Point newPoint = new Point(0,0);
 				// e.g. with segmentX 260, three points sit at x = 50, 310 and 570.
-				newPoint.X = (int)(SPACING_LEFT+(vecIndex*segmentX));
+				points[vecIndex].X = (int)(SPACING_LEFT+(vecIndex*segmentX));
 				// Maps min to the bottom edge and max to the top: with min 0, max 10, segmentY 32
 				// and top 30, value 5 gives 30 + 320 - 5 * 32 = 190; the int casts truncate
 				// fractions.
-				newPoint.Y = (int)(SPACING_TOP+height - ((data[vecIndex]-minValue)/dataDifference) * segmentY);
-
-				pointsToDraw[vecIndex] = newPoint;
-
-				// Marks are drawn as each point is computed, so the line drawn afterwards lies on
-				// top of them.
-				if(showGraphMarks)
-					DrawPoint(g,newPoint);
-			}
-
-			g.DrawLines(graphPen,pointsToDraw);
+				points[vecIndex].Y = (int)(SPACING_TOP+height - ((data[vecIndex]-minValue)/dataDifference) * segmentY);
+			}
+			return points;
+		}
+
+		//-----------------------------------------------------------------
+		private void DrawMyGraph(Graphics g, Pen graphPen)
+		{
+			// Marks are drawn first, so the line drawn afterwards lies on top of them.
+			if(showGraphMarks)
+				for(int vecIndex = 0; vecIndex < graphPoints.Length; vecIndex++)
+					DrawPoint(g,graphPoints[vecIndex]);
+
+			g.DrawLines(graphPen,graphPoints);
 		}
 
 		//-----------------------------------------------------------------	
@@ -309,6 +382,79 @@
 			markPen.Dispose();
 		}
 
+		//-----------------------------------------------------------------
+		private void DrawHighlight(Graphics g, Font labelFont)
+		{
+			Point point = graphPoints[highlightIndex];
+			float radius = graph_mark_size + 3;
+
+			//.. dashed guide from the top of the plot area down to the X axis
+			Pen guidePen = new Pen(Color.Gray, 1);
+			guidePen.DashStyle = DashStyle.Dash;
+			g.DrawLine(guidePen, point.X, SPACING_TOP, point.X, max_y - SPACING_BOTTOM);
+			guidePen.Dispose();
+
+			//.. ring around the point
+			Pen ringPen = new Pen(marksLineColor, 2);
+			g.DrawEllipse(ringPen, point.X - radius, point.Y - radius, 2*radius, 2*radius);
+			ringPen.Dispose();
+
+			//.. label above right of the point, flipped to stay inside the plot area
+			string label = FormatComponent(highlightIndex);
+			SizeF labelSize = g.MeasureString(label, labelFont);
+			float labelX = point.X + radius;
+			if(labelX + labelSize.Width > max_x - SPACING_RIGHT)
+				labelX = point.X - radius - labelSize.Width;
+			float labelY = point.Y - radius - labelSize.Height;
+			if(labelY < SPACING_TOP)
+				labelY = point.Y + radius;
+			g.FillRectangle(Brushes.White, labelX, labelY, labelSize.Width, labelSize.Height);
+			g.DrawString(label, labelFont, Brushes.Black, labelX, labelY);
+		}
+
+		//-----------------------------------------------------------------
+		private string FormatComponent(int index)
+		{
+			// Full value, not the one-decimal form of the axis legend.
+			return "[" + index.ToString() + "] = " + data[index].ToString();
+		}
+
+		//-----------------------------------------------------------------
+		private int FindComponentAt(int x, int y)
+		{
+			if(graphPoints == null)
+				return -1;
+
+			//.. outside the plot area, widened by the mark size, nothing is selected
+			if(x < SPACING_LEFT - graph_mark_size || x > max_x - SPACING_RIGHT + graph_mark_size ||
+			   y < SPACING_TOP - graph_mark_size || y > max_y - SPACING_BOTTOM + graph_mark_size)
+				return -1;
+
+			//.. the component nearest by horizontal position
+			int index = (int)Math.Round((x - SPACING_LEFT) / segmentX);
+			if(index < 0)
+				index = 0;
+			else if(index > data.Length-1)
+				index = data.Length-1;
+			return index;
+		}
+
+		//-----------------------------------------------------------------
+		private void SetHighlight(int index)
+		{
+			if(index == highlightIndex)
+				return;
+
+			highlightIndex = index;
+			if(index >= 0)
+				this.statusBarPanel1.Text = " Component " + FormatComponent(index);
+			else
+				this.statusBarPanel1.Text = this.dataDescription;
+
+			// One repaint through OnPaint; the layout itself has not changed.
+			this.Invalidate();
+		}
+
 		//-----------------------------------------------------------------	
 		/// <summary>
 		/// Clean up any resources being used.
